In the strengthen panel, the systems judged on two values (fayin, pet, shenbing and xilian) can contradict themselves. An entry may be marked finished while its text still reads two of five, because a higher color completes a tier without the full count. A goal that names only a count is also marked finished for any color above zero, and fayin, pet and shenbing then show no progress text at all. The finished mark and the text should always agree, count-only goals should be judged and shown by count in all four systems, and shenbing tiers without a count should keep hiding progress.

The four parsers for fayin, pet, shenbing and xilian each do the same two things once they have a tier: they set m_finished, and they build showProgress when m_isShowProgress is on. The two results come from different rules. The flag comes from isFinishedTwo, which looks at count and color together. The text comes from ReturnProgress, which is only given a count and goal[0]. Nothing ties the one to the other, so they can disagree.

The plainest case is a better color than the goal asks for. In isFinishedTwo, with a two-part goal, a color above goal[1] finishes outright whatever the count is. In the parsers, the test is color at or above goal[1], and when it holds the real count goes to ReturnProgress, which compares that count with goal[0]. A higher color with few pieces is therefore finished by the flag and unfinished by the text.

Take fayin with goal [5, 3], count 2 and color 4. Today isFinishedTwo returns true because 4 is above 3. The text branch sees that 4 reaches 3 and passes 2 and 5 to ReturnProgress, so the player reads two of five on an entry marked finished. With the flag deciding the form of the text, the same input gives true and a full five of five.

The second case is a goal with only one value. The fallback branch of isFinishedTwo returns true for any color above 0 and only checks the count when color is exactly 0. Such a goal names no color, so letting color complete it has no basis in the goal itself. The xilian parser clearly expects goals like this, because it has an else branch that shows plain count progress for them.

For xilian with goal [5], count 2 and color 3, the flag is true today and the text is again two of five. Under the new rule the goal is judged on count alone, 2 does not reach 5, the flag is false and the text stays two of five. The tier lookup in SetLevelData probably already judges one-value goals on count alone, in which case this also brings the flag into line with the tier that was picked; that is worth checking while I am there.

Fayin and pet have a further gap on the same kind of goal. Their text is only built inside a check that the goal has exactly two entries, and there is no else. With a one-value goal and m_isShowProgress on, showProgress is never assigned, even though the config asks for it. Shenbing has the same check and the same silence. Nothing suggests that this is deliberate, since xilian handles the identical situation.

I could patch each parser separately: swap the text function, add the missing else to three of them, and correct the fallback in isFinishedTwo. That leaves four copies of one rule, and the missing else shows how such copies drift. I prefer one private method, SetTwoPartProgress, that takes the entry, the count and the color, sets the flag first and derives the text from it. The parsers keep what is really their own: which message fields they read, the null check on the tier and the description.

For the text I can reuse ReturnThreeProgress. Its comment says that it picks the capped form from the finished flag instead of comparing now with first, which is exactly the missing link here. The new method only has to decide which count to hand over: the real one, or 0 when a two-part goal asks for a color the player has not reached. That zero is existing behaviour in all four parsers and I keep it.

The ordinary two-part cases come out as before. With goal [5, 3], color 3 and count 4 the flag is false and the text shows four of five. With color 2 and count 4 it shows zero of five. With color 3 and count 7 the flag is true and the text is capped at five of five. Only the higher color with a short count reads differently, and that is the case I am after.

Shenbing needs more care because it has a special meaning for goal[0] equal to 0: the tier asks only for the type to reach goal[1], and progress is hidden. Today it sets the flag by hand there. For a goal [0, 2], isFinishedTwo gives the same answer: type 3 is above 2 and finishes, type 2 is equal and any level from 0 up passes, and type 1 fails. Only a negative level would differ, and I do not expect the server to send one. So the parser only has to switch m_isShowProgress off and can leave the flag to the shared method.

That also clears some dead code. Inside the block that runs only when m_isShowProgress is on, shenbing tests goal[0] for 0 twice more, but by then the earlier branch has already turned the flag off, so the step display there can never be reached. A one-value shenbing goal of [0] also becomes safe: today the hand-written check reads goal[1] and would throw, while the shared method reads goal[1] only after confirming two entries.

There are two small edges I accept. If fayin, pet or xilian ever had a goal[0] of 0 with the color not yet reached, the present text compares 0 with 0 and shows the capped form on an unfinished entry; from now on it shows the plain form, which matches the flag. An empty goal list is not supported: the present fallback already reads goal[0] when color is 0, and judging by count reads it for every color. I leave that alone, since a tier with no goal means nothing.

Two comments would become untrue and have to move with the code. The summary of isFinishedTwo describes the color shortcut for other goal lengths, and the remark in the xilian parser presents plain count progress as its own exception to the fayin rule. No public signature changes. The message handler still calls parseStrongInfo, and the strengthen window still fills its list from ReturnShowStrongList; what they can notice is the corrected flag and text on these four systems.

A test should go through parseStrongInfo and read the entries back, as the parsers are private. It should pin fayin at goal [5, 3] with colors 2, 3 and 4, checking flag and text together, and a one-value goal in each of the four systems with a color above 0 and a short count, expecting an unfinished flag and a count text. For pet, the count must be star plus one in both results. For shenbing, a goal [0, 2] should stay without progress text while the flag follows the type. The most useful assertion is the general one: whenever text is present, it is in the full form exactly when m_finished is true.

@@ -688,21 +688,7 @@
 			return;
 		}
 		data.m_desDo = dc.m_des;
-		data.m_finished = isFinishedTwo (dc.m_goal, fayin.count, fayin.color);
-		if(data.m_isShowProgress)
-		{
-			if(dc.m_goal.Count == 2)
-			{
-				if(fayin.color >= dc.m_goal[1])
-				{
-					data.showProgress = ReturnProgress(data.currentProgress, dc.m_goal[0]);
-				}
-				else
-				{
-					data.showProgress = ReturnProgress(0,dc.m_goal[0]);
-				}
-			}
-		}
+		SetTwoPartProgress (data, fayin.count, fayin.color);
 		m_strongServer.Add (data);
 	}
 	/// <summary>
@@ -724,21 +710,7 @@
 			return;
 		}
 		data.m_desDo = dc.m_des;
-		data.m_finished = isFinishedTwo(dc.m_goal, petInfo.star+1, petInfo.grade);
-		if(data.m_isShowProgress)
-		{
-			if(dc.m_goal.Count == 2)
-			{
-				if(petInfo.grade >= dc.m_goal[1])
-				{
-					data.showProgress = ReturnProgress(data.currentProgress, dc.m_goal[0]);
-				}
-				else
-				{
-					data.showProgress = ReturnProgress(0,dc.m_goal[0]);
-				}
-			}
-		}
+		SetTwoPartProgress (data, petInfo.star+1, petInfo.grade);
 		m_strongServer.Add (data);
 	}
 
@@ -781,49 +753,13 @@
 		{
 			return;
 		}
-		// A goal[0] of 0 means the tier asks only for type to reach goal[1]; progress is then
-		// hidden and the finished flag is set from type alone.
+		// A goal[0] of 0 means the tier asks only for type to reach goal[1]; there is no count to
+		// show, so progress is hidden.
 		if(dc.m_goal[0] == 0)
 		{
 			data.m_isShowProgress = false;
-			if (shenbing.type >= dc.m_goal [1]) {
-				data.m_finished = true;
-			} else {
-				data.m_finished = false;
-			}
-		}
-		else
-		{
-			data.m_finished = isFinishedTwo (dc.m_goal, shenbing.level, shenbing.type);
-		}
-		if(data.m_isShowProgress)
-		{
-			if(dc.m_goal.Count == 2)
-			{
-				if(shenbing.type >= dc.m_goal[1])
-				{
-					if(dc.m_goal[0] == 0)
-					{
-						data.showProgress = ReturnTowProgress(data.m_finished);
-					}
-					else
-					{
-						data.showProgress = ReturnProgress(data.currentProgress,dc.m_goal[0]);
-					}
-				}
-				else
-				{
-					if(dc.m_goal[0] == 0)
-					{
-						data.showProgress = ReturnTowProgress(data.m_finished);
-					}
-					else
-					{
-						data.showProgress = ReturnProgress(0,dc.m_goal[0]);
-					}
-				}
-			}
-		}
+		}
+		SetTwoPartProgress (data, shenbing.level, shenbing.type);
 		data.m_desDo = dc.m_des;
 		m_strongServer.Add (data);
 	}
@@ -864,8 +800,8 @@
 	/// <param name="xilian">Xilian.</param>
 	private void parseXilian(msg.XilianStrengThen xilian)
 	{
-		// Follows the same count-and-color rule as fayin, except that a goal without two entries
-		// shows plain count progress.
+		// Follows the same count-and-color rule as fayin; a goal without two entries is judged and
+		// shown by count alone.
 		StrongPanelData data = SetStrongData (11);
 		data.currentProgress = xilian.count;
 		data.currentFight = xilian.ce;
@@ -877,25 +813,7 @@
 			return;
 		}
 		data.m_desDo = dc.m_des;
-		data.m_finished = isFinishedTwo (dc.m_goal, xilian.count, xilian.color);
-		if(data.m_isShowProgress)
-		{
-			if(dc.m_goal.Count == 2)
-			{
-				if(xilian.color >= dc.m_goal[1])
-				{
-					data.showProgress = ReturnProgress(data.currentProgress, dc.m_goal[0]);
-				}
-				else
-				{
-					data.showProgress = ReturnProgress(0,dc.m_goal[0]);
-				}
-			}
-			else 
-			{
-				data.showProgress = ReturnProgress(data.currentProgress,dc.m_goal[0]);
-			}
-		}
+		SetTwoPartProgress (data, xilian.count, xilian.color);
 		m_strongServer.Add (data);
 	}
 
@@ -963,6 +881,29 @@
 		{
 			return "(0/1)";
 		}
+	}
+
+	/// <summary>
+	/// Sets the finished flag and, when progress is shown, the progress string of a system judged
+	/// on count and color. The string follows the flag, so a finished tier always reads full.
+	/// Example: goal [5, 3] gives "(0/5)" for color 2 and count 4, "(4/5)" for color 3 and count 4,
+	/// and "([41ff00]5/5[-])" for color 4 and count 2. data.m_leveData must already be set.
+	/// </summary>
+	private void SetTwoPartProgress(StrongPanelData data, int count, int color)
+	{
+		List<int> goal = data.m_leveData.m_goal;
+		data.m_finished = isFinishedTwo(goal, count, color);
+		if(!data.m_isShowProgress)
+		{
+			return;
+		}
+		int now = count;
+		// Below the wanted color nothing counts toward the goal yet.
+		if(goal.Count == 2 && color < goal[1])
+		{
+			now = 0;
+		}
+		data.showProgress = ReturnThreeProgress(now, goal[0], data.m_finished);
 	}
 
 	/// <summary>
@@ -1075,8 +1016,8 @@
 
 	/// <summary>
 	/// With a two-part goal [count, color], a higher color finishes outright and an equal color
-	/// needs count &gt;= goal[0]. Other goal lengths treat any color above 0 as finished and color
-	/// 0 as needing count &gt;= goal[0]; a negative color gives false.
+	/// needs count &gt;= goal[0]. Other goal lengths are judged on count alone by IsFinished,
+	/// whatever the color.
 	/// </summary>
 	private bool isFinishedTwo(List<int> goal, int count, int color)
 	{
@@ -1097,21 +1038,7 @@
 		}
 		else
 		{
-			if(color >0)
-			{
-				return true;
-			}
-			if(color == 0)
-			{
-				if(count >= goal[0])
-				{
-					return true;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return IsFinished(goal, count);
 		}
 		return false;
 	}
